The engine sound does not track whether the engine is actually running. Stopping plays the shut-off clip every time, even if the engine was never started or is already off. Starting while it runs replays the start clip. The shut-off clip also stays at whatever pitch the engine had at full speed, so a fast plane stops with a shrill, frozen whine.

Start and stop requests that do not change the engine's state should be ignored, and the shut-off sound should wind down to idle pitch. On servers and headless instances the engine should stay silent.

At the moment the engine sound is a pair of coroutines with no memory of what they are doing. StartEngine stops EngineOn and PitchEngine by name and starts both again. StopEngine stops EngineOn, calls EngineOff, which sets engine.clip to engineSounds[2] and plays it, and then stops PitchEngine. Nothing records whether the engine is starting, looping, winding down or silent. Each call therefore does its full work no matter what came before it.

That causes three audible faults. First, StopEngine always plays the off clip. If the player is already stopped, or the engine never started, a shut-off sound still plays out of nowhere. Two stop calls in a row restart the off clip halfway through. The Player script calls StopEngine, and a low-fuel or death path can easily reach it more than once.

Second, StartEngine on an engine that is already looping throws away the loop and plays the start clip again. The existing comment only promises that repeated calls never leave two loops running. It says nothing about restarting the sequence.

Third, StopEngine halts PitchEngine right after starting the off clip. engine.pitch and engine.volume then keep the last values PitchEngine wrote. Take an animator speed of 10 or more: the smoothed value approaches 1, so the pitch is 2 and the volume 0.3. The whole off clip plays at double pitch with no glide.

I want the engine to carry an explicit state: off, starting, running or stopping. A small private enum and one field are enough. EngineOn sets Starting at its top and Running once the loop clip is playing. A new spool-down coroutine sets Stopping while the off clip plays and Off when it finishes. StartEngine returns early while the state is Starting or Running. StopEngine returns early while it is Off or Stopping. Redundant calls then become silent no-ops instead of audible restarts.

EngineOn writes its state itself rather than leaving that to StartEngine. StartCoroutine runs the coroutine up to its first yield before it returns, so the state is already Starting by the time StartEngine exits. It is also right if something starts EngineOn directly. EngineOff stays as it is, a public method that only plays the off clip. The spool-down coroutine calls it, so anything else that calls it keeps today's behaviour.

For the wind-down I do not want to copy the pitch and volume formula. The three lines in PitchEngine that lerp smoothEnginePitch and derive engine.pitch and engine.volume move into a private helper, ApplyEnginePitch. It takes a target and a rate. PitchEngine calls it with the speed-derived target and rate 4, exactly as before, so the comment's figures stay true: speed 5 still approaches pitch 1.25 and volume 0.1875. The spool-down coroutine calls the same helper with target 0 and a slower rate of 2, once per fixed step, for as long as engine.isPlaying holds.

When the clip ends, it sets smoothEnginePitch to 0, the pitch to 1 and the volume to 0.15, then marks the state Off. The next start therefore begins from idle. I considered keeping PitchEngine running through the off clip instead. That would tie the shut-off sound to the animator's speed, though, and the point of stopping is that the engine no longer follows the plane.

Here is the glide in numbers, at Unity's default fixed step of 0.02 s. The lerp factor is 0.02 × 2 = 0.04, so each step keeps 96 % of the remaining smoothed value. From a full-speed value of 1, the pitch goes 2 → 1.96 → 1.9216 and so on. After one second, 50 steps, the smoothed value is about 0.96^50 ≈ 0.13, giving a pitch near 1.13 and a volume near 0.17. Under the present lines the same off clip would sit at 2 and 0.3 for its whole length.

A second example shows the state guard. Today, StartEngine followed by StopEngine and StopEngine again plays the off clip twice, and the second play cuts the first short. Under the new lines the second StopEngine finds Stopping and returns. Likewise, calling StartEngine twice while looping leaves the loop alone instead of replaying engineSounds[0].

Starting in the middle of a spool-down should work, for example refuelling just after cutting out. The state is then Stopping, so StartEngine goes ahead. It now also stops the spool-down coroutine by name, along with the other two. EngineOn then replaces the off clip with the start clip. The smoothed pitch is deliberately not reset, so PitchEngine resumes from wherever the glide left it, without a jump.

On dedicated servers and headless instances StartEngine still returns before anything else. The state never leaves Off, so StopEngine now returns immediately there as well. Today it still plays the off clip on the server's audio source. I count that as part of the fix, and the task says so.

One more hole comes with the state: coroutines stop when the object is deactivated. A plane deactivated mid-loop would keep Running forever, and StartEngine would then refuse to start it again. An OnDisable handler stops the three coroutines by name, sets the state to Off and zeroes the smoothed pitch. The next StartEngine then plays the full sequence from idle.

I stop the coroutines explicitly there as well. Disabling only the component leaves coroutines running, and an old EngineOn could otherwise flip the state back to Running behind StartEngine's back. I do not call engine.Stop in OnDisable. During teardown the audio source may already be destroyed, and deactivating the object silences it anyway.

The file's header comment gains a sentence about the spool-down and about ignoring start and stop calls that would not change the state. The StartEngine comment is rewritten, since restarting is no longer what it does. A play-mode test should cover five things. StopEngine on a fresh component leaves engine.isPlaying false. Two StartEngine calls leave engine.clip on engineSounds[1] once the start clip ends. After StopEngine at full speed, engine.pitch falls steadily from 2 toward 1 while the off clip plays. A second StopEngine does not restart that clip. StartEngine after a disable and re-enable plays engineSounds[0] again.

@@ -2,8 +2,9 @@
  * Plays a player's engine, voice, body and footstep sounds. LoadAudio loads clip sets from
  * Resources and indexes each by clip name, and the RPC handlers look clips up by those names, so
  * it must run first. The engine plays a start clip and then a loop, with pitch following the
- * animator's measured speed. On dedicated servers and headless instances most methods return
- * early.
+ * animator's measured speed; stopping plays an off clip while the pitch glides back to idle.
+ * Start and stop calls that would not change the engine's state are ignored. On dedicated
+ * servers and headless instances most methods return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 	private System.Collections.Generic.Dictionary<string, int> bodyDict;
 	private float enginePitch;
 	private float smoothEnginePitch;
+	/// <summary>
+	/// Where the engine is in its start, loop and off sequence; StartEngine and StopEngine ignore
+	/// calls that would not change it.
+	/// </summary>
+	private enum EngineState { Off, Starting, Running, Stopping }
+	private EngineState engineState = EngineState.Off;
+	/// <summary>
+	/// Lerp rate, multiplied by Time.fixedDeltaTime, at which the pitch glides back to idle while
+	/// the off clip plays; the running rate is 4.
+	/// </summary>
+	private float spoolDownRate = 2f;
 	
 	public virtual void LoadAudio() {
 		if(Global.isDedicatedServer || Global.headless) {
@@ -67,19 +79,33 @@
 			// Speed 5 gives 25 × 0.01 = 0.25, so pitch approaches 1.25 and volume 0.1875; at speed
 			// 10 or more the pitch caps at 2.
 			enginePitch = Mathf.Clamp01(myAnimatorScript.currentSpeed.sqrMagnitude * 0.01f);
-			smoothEnginePitch = Mathf.Lerp(smoothEnginePitch, enginePitch, Time.fixedDeltaTime * 4);
-			engine.pitch = 1 + smoothEnginePitch;
-			engine.volume = engine.pitch * 0.15f;
+			ApplyEnginePitch(enginePitch, 4f);
 			yield return new WaitForFixedUpdate();
 		}
 	}
 	
+	/// <summary>
+	/// Moves the smoothed pitch toward target (0 to 1), then sets the engine's pitch to 1 plus
+	/// that value and its volume to 0.15 times the pitch.
+	/// </summary>
+	private void ApplyEnginePitch(float target, float rate) {
+		smoothEnginePitch = Mathf.Lerp(smoothEnginePitch, target, Time.fixedDeltaTime * rate);
+		engine.pitch = 1 + smoothEnginePitch;
+		engine.volume = engine.pitch * 0.15f;
+	}
+	
 	public virtual void StartEngine() {
 		if(Global.isDedicatedServer || Global.headless) {
 			return;
 		}		
-		// Both coroutines are stopped before restarting, so repeated calls never leave two engine
-		// loops running.
+		// A starting or running engine is left alone, so repeated calls neither replay the start
+		// clip nor leave two engine loops running.
+		if(engineState == EngineState.Starting || engineState == EngineState.Running) {
+			return;
+		}
+		// Starting during a spool-down cuts the off clip short; the smoothed pitch carries on from
+		// where the glide left it.
+		StopCoroutine("EngineSpoolDown");
 		StopCoroutine("EngineOn");
 		StopCoroutine("PitchEngine");
 		StartCoroutine("PitchEngine");
@@ -87,12 +113,33 @@
 	}
 	
 	public virtual void StopEngine() {
+		// An engine that is off or already spooling down is left alone, so the off clip plays once
+		// per run and never for an engine that was not started.
+		if(engineState == EngineState.Off || engineState == EngineState.Stopping) {
+			return;
+		}
 		StopCoroutine("EngineOn");
+		StopCoroutine("PitchEngine");
+		StartCoroutine("EngineSpoolDown");
+	}
+	
+	public virtual IEnumerator EngineSpoolDown() {
+		engineState = EngineState.Stopping;
 		EngineOff();
-		StopCoroutine("PitchEngine");
+		// The running pitch is no longer followed; while the off clip plays, the pitch glides back
+		// toward 1 instead of holding the last running value.
+		while(engine.isPlaying) {
+			ApplyEnginePitch(0f, spoolDownRate);
+			yield return new WaitForFixedUpdate();
+		}
+		smoothEnginePitch = 0f;
+		engine.pitch = 1f;
+		engine.volume = 0.15f;
+		engineState = EngineState.Off;
 	}
 	
 	public virtual IEnumerator EngineOn() {
+		engineState = EngineState.Starting;
  		engine.loop = false;
 		// Index 0 is the start clip; after it finishes, index 1 loops, and EngineOff plays index 2
 		// once.
@@ -104,12 +151,23 @@
 		engine.loop = true;
 		engine.clip = engineSounds[1];
 		engine.Play();
+		engineState = EngineState.Running;
 	}
 	
 	public virtual void EngineOff() {
 		engine.loop = false;
 		engine.clip = engineSounds[2];
 		engine.Play();
+	}
+	
+	public virtual void OnDisable() {
+		// Deactivating the object ends its coroutines, so they are stopped here and the engine is
+		// treated as off; the next StartEngine then plays the full start sequence.
+		StopCoroutine("EngineOn");
+		StopCoroutine("PitchEngine");
+		StopCoroutine("EngineSpoolDown");
+		engineState = EngineState.Off;
+		smoothEnginePitch = 0f;
 	}
 	
 	public virtual void InitializeAudio() {
